When a registration or deletion is sent to several dictionary contexts and one of them throws, the remaining contexts are never called. The word then exists in the contexts before the failing one and is missing from those after it, so the dictionaries drift apart because of where one bad context sits in the order.

Callers should be able to opt in to having every context attempted for all registering and deleting operations. Failures must still reach the caller afterwards, together, saying which contexts failed. Without opting in, behaviour must stay exactly as it is today.

The five writing methods, RegWord, DeleteWord, RegWordEx, RegWord2 and RegWordEx2, share one shape: a foreach over _contexts that calls the same method on each element. None of them handles exceptions, and the comment in RegWord says so outright: a throw from one context stops the loop and later contexts never receive the word. That is a clear rule, but it makes the outcome depend on the position of the failing context rather than on which contexts are healthy.

The class presents several dictionaries as one, so drift between them undermines its purpose. The header comment says that lookups return the first non-null answer and log when the answers disagree. A half-delivered write produces exactly such a disagreement, and the first context may go on answering as if nothing were wrong. The header also says that disposal visits every context even if some throw, so going on past a failure already has a precedent in this class.

Take three contexts, where the one at index 1 throws an InvalidOperationException from RegWord. Under the present loop, index 0 receives the word, index 1 throws, and the exception leaves the method before index 2 is touched. The caller sees the InvalidOperationException and has no way to tell from it that index 2 was skipped. Had the same context stood last, both of the others would have been served.

With the option on, the same call reaches index 0, fails at index 1, and still reaches index 2. Only then does it throw, as an AggregateException whose own text is "RegWord : Failed in 1 of 3 contexts (index 1)." and whose single inner exception is the InvalidOperationException. The healthy contexts agree with one another, and the caller knows which one needs attention.

I want this to be opt-in and off by default. Some code may well rely on catching the specific exception type a context throws, or on nothing further being written once something has gone wrong. Switching everyone over would change both the exception type and the set of dictionaries touched. With the default, the loop stays a plain foreach with no catch, so the first exception leaves with its type and its stack intact.

For the switch itself I prefer a settable property, AttemptAllWrites, over a constructor argument. The constructor takes a params array, and HitVoiceSwitcher builds and returns an instance through it directly, so that call has to keep compiling with the same meaning. A property leaves the constructor alone, can be set in an object initializer, and names the choice where it is made, which a bare true in front of a list of contexts would not.

The simplest alternative is to catch and log in each loop and carry on. I reject that because a write that silently fails is worse than one that stops early: the caller would believe the word is registered everywhere. Rethrowing only the first failure is also tempting, since it would keep the original type, but it hides the second failure when two contexts break. AggregateException is the standard type for several failures from one call, and it keeps every one of them.

I wrap even a single failure rather than rethrowing it bare. Otherwise a caller who opts in would need two catch clauses, and which of them ran would depend on how many contexts happened to fail. One exception type per mode is easier to write against. It does mean that turning the option on is a visible change for existing catch blocks, so the property's documentation has to state it.

The inner exceptions alone do not say where they came from, because two contexts can throw identical ones. That is why I collect the indexes next to the exceptions and put them in the message. If DeleteWord fails at indexes 0 and 2 out of three, the text reads "DeleteWord : Failed in 2 of 3 contexts (index 0, 2)." The indexes are zero-based and follow the array order the contexts were passed in.

All five methods should go through one private helper that takes the operation name and a delegate. Five copies of the collecting loop would be easy to let diverge, and a mode that works for RegWord but not for RegWordEx2 would be a trap. The arguments, including the kanagaki value, are captured by the lambda and handed on untouched. The cost is a delegate and a closure per write, which I consider negligible beside a dictionary operation.

In the collecting mode I also log each failure as it happens, with the operation and the index. The exception carries the same information, but a caller may show only its top-level message, and the log is where disagreements between contexts are already recorded. In the default mode I add no logging, since that path is meant to stay as it is.

A few edges fall out of the loop naturally. With no contexts, neither mode calls anything or throws. If all contexts fail, all are still attempted and the message counts them all. If none fails, the method returns normally. What this does not provide is a rollback: the successful writes stay in place when the exception is thrown. Undoing a registration would need the previous entry, and the undo could fail as well, so I leave that decision to the caller.

Repeating a failed call sends the write to every context again, including those that already accepted it. Whether registering the same word twice is harmless depends on the individual contexts, and that still has to be checked before anyone builds an automatic retry on this. Lookups and CountWords are not writes, so the property does not apply to them, and the documentation says as much to avoid wrong expectations.

Tests should use three fake contexts that record their calls. With the option off, a throw at index 1 must surface as the same exception object and leave index 2 uncalled. With it on, index 2 must be called, the AggregateException must hold the thrown objects in array order, and the message must name the right indexes. I would run both cases for each of the five methods, so that none can quietly fall out of the shared path, and check that kanagaki arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents several dictionary contexts as one by sending every call to each of them in array
- * order. Writes and deletes go to every context; lookups query all contexts, return the first
+ * order. Writes and deletes go to every context, stopping at the first one that throws unless
+ * AttemptAllWrites is set; lookups query all contexts, return the first
  * non-null answer and only log when every answer is null or when the answers disagree. Word counts
  * reduce to the largest per-context count, and the extended listing merges all contexts' entries
  * without duplicates. Disposal visits every context even if some throw.
@@ -19,6 +20,18 @@
         private readonly IHitVoiceDictionaryOperationContext[] _contexts;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Decides what a write or delete does when one of the contexts throws.
+        /// false (the default): the exception is passed on as it is and later contexts are not
+        /// called.
+        /// true: every context is called, and any failures are then thrown together as one
+        /// AggregateException, even if there is only one. Its message names the indexes of the
+        /// failed contexts. Writes that succeeded are not undone.
+        /// Applies to RegWord, DeleteWord, RegWordEx, RegWord2 and RegWordEx2. Lookups and
+        /// CountWords are not affected.
+        /// </summary>
+        public bool AttemptAllWrites { get; set; }
+
 
         /// <summary>
         /// The array is stored as passed. With no arguments it is empty, so lookups log "All Null"
@@ -46,14 +59,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends one write to the contexts in array order. Every writing method goes through here,
+        /// so AttemptAllWrites means the same for all of them.
+        /// </summary>
+        /// <param name="operation">Name of the writing method, used in the log and the message.</param>
+        /// <param name="write">The call to make on each context.</param>
+        private void WriteToContexts(string operation, Action<IHitVoiceDictionaryOperationContext> write)
+        {
+            if (!AttemptAllWrites)
+            {
+                foreach (var i in _contexts)
+                {
+                    // No exception handling here, so a throw from one context stops the loop and
+                    // later contexts never receive the write.
+                    write(i);
+                }
+                return;
+            }
+
+            // Both lists are filled together, so failedIndexes[k] is the context that threw
+            // failures[k].
+            var failedIndexes = new List<int>();
+            var failures = new List<Exception>();
+            for (var n = 0; n < _contexts.Length; n++)
+            {
+                try
+                {
+                    write(_contexts[n]);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"{operation} : Context {n} failed. {e}");
+                    failedIndexes.Add(n);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Thrown only after the loop, so the remaining contexts have received the write.
+            var indexes = string.Join(", ", failedIndexes);
+            throw new AggregateException(
+                $"{operation} : Failed in {failures.Count} of {_contexts.Length} contexts (index {indexes}).",
+                failures);
+        }
+
         public void RegWord(DictionaryWord dictionaryWord)
         {
-            foreach (var i in _contexts)
-            {
-                // No exception handling here, so a throw from one context stops the loop and later
-                // contexts never receive the word.
-                i.RegWord(dictionaryWord);
-            }
+            WriteToContexts(nameof(RegWord), x => x.RegWord(dictionaryWord));
         }
 
         public DictionaryWord GetWord(string hyoki)
@@ -97,10 +154,7 @@
 
         public void DeleteWord(string hyoki)
         {
-            foreach (var i in _contexts)
-            {
-                i.DeleteWord(hyoki);
-            }
+            WriteToContexts(nameof(DeleteWord), x => x.DeleteWord(hyoki));
         }
 
         public int CountWords()
@@ -119,10 +173,7 @@
 
         public void RegWordEx(HitachiEntry dictionaryWord)
         {
-            foreach (var i in _contexts)
-            {
-               i.RegWordEx(dictionaryWord);
-            }
+            WriteToContexts(nameof(RegWordEx), x => x.RegWordEx(dictionaryWord));
             
         }
 
@@ -147,10 +198,7 @@
 
         public void RegWord2(DictionaryWord dictionaryWord)
         {
-            foreach (var i in _contexts)
-            {
-                i.RegWord2(dictionaryWord);
-            }
+            WriteToContexts(nameof(RegWord2), x => x.RegWord2(dictionaryWord));
         }
 
         public DictionaryWord GetWord2(string hyoki)
@@ -189,10 +237,7 @@
 
         public void RegWordEx2(HitachiEntry dictionaryWord, int kanagaki)
         {
-            foreach (var i in _contexts)
-            {
-                i.RegWordEx2(dictionaryWord, kanagaki);
-            }
+            WriteToContexts(nameof(RegWordEx2), x => x.RegWordEx2(dictionaryWord, kanagaki));
         }
 
         public HitachiEntry ListWordEx2(int recNo, out int kanagaki)
